Loading a panel template goes wrong when a record is written as a self-closing element: the record after it is taken for the empty record's own content. A self-closing record should load exactly like one with an immediate end tag, since XML treats both forms as equal.

LoadDataFields calls Read in a loop and returns only when the reader reaches an EndElement node. That relies on every record having an end element. XmlReader reports none for a self-closing element: it stays on the start node with IsEmptyElement true, and the next Read moves to whatever follows. The loop therefore walks out of the record it is loading.

Take a template with `<record name="A"/>` followed by a record B that has fields. Today the first Read lands on B's start element, which is not an EndElement, so B is handled as if it were a field of A. That probably fails on the unknown field name and aborts the load. If A is the last record, the first Read lands on the root's end element and the loop stops only by luck. Written as `<record name="A"></record>`, the first Read lands on A's own end element and the method returns at once. With an emptiness check before the loop, the self-closing form also returns at once, with the reader still on A, and the next step forward reaches B.

I put the check in LoadDataFields rather than skipping empty records in the Load loop, because a record without content may still carry values supplied by the loader, and skipping it would silently drop a row. The check has to come before the first Read, while the reader should still be on the record's start element. Records that have content go through the same loop as before.

The reader's resting place is now either the end element or the self-closing record itself, so the summary on Load has to say so. Templates come from user-chosen files as well, since the GUI calls Load with buildIn false, so either spelling can turn up. A test should load a self-closing record followed by a populated one and expect the same rows as with the paired form, and also cover a self-closing record in last position.

@@ -651,8 +651,9 @@
 
 		/// <summary>
 		/// The version callback runs before any insert, so throwing there aborts the load. After
-		/// each RecordLoader the reader sits on that record's end element, and ReadRecord steps to
-		/// the next record or to the root's end.
+		/// each RecordLoader the reader sits on that record's end element, or on the record element
+		/// itself when it is self-closing, and ReadRecord steps to the next record or to the root's
+		/// end.
 		/// </summary>
 		internal void Load(System.Action<string> checkVersion)
 		{
@@ -1010,9 +1011,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the reader on the record's last node for Loader.ReadRecord: its end element, or
+		/// the record element itself when it is self-closing.
+		/// </summary>
 		private void LoadDataFields()
 		{
-			// Stops at the record's end element and leaves the reader there for Loader.ReadRecord.
+			// A self-closing record has no end element to stop at, so reading on from it would
+			// take the next record for a field of this one.
+			if (loader.Reader.IsEmptyElement) return;
+
 			while (loader.Reader.Read())
 			{
 				if (loader.Reader.NodeType == XmlNodeType.EndElement) return;
